Shortcut lookups do more work than they need to. Every call to `HasShortcut` compares the pressed key with the registered shortcuts one after another, and a key that is bound to nothing is compared with all of them before the answer is false. `GetShortcutText` searches the same way for a command's first binding. The key check probably runs while the user types, so its cost should depend on the bindings of the pressed key and not on the size of the whole table. Both methods must keep returning exactly what they return today, including which binding is shown for a command that has several.

Both queries run over one static `List<KeyShortcut>` named `cache`, and both start at its first entry. `HasShortcut` tests the command, then the three modifiers, then the key, and it stops only when all five agree. `GetShortcutText` stops at the first entry whose command matches. The table never tells either method where to look, so the cost grows with every shortcut that is registered.

The worst case for `HasShortcut` is also likely to be the most common one. When someone types ordinary text, most keys are not bound to anything, and a false answer is only reached after the last entry. If the caller asks about several commands for one key press, which is probable given that `command` is a parameter, the full scan is repeated for each of them. Each step also makes at least one getter call on the `KeyShortcut`.

The two methods search by different things, so one index cannot serve both well. `HasShortcut` always has a key, and `GetShortcutText` only has a command. I therefore replace `cache` with two dictionaries: `byKey`, which maps a key to the list of shortcuts on that key, and `firstByCommand`, which maps a command to the first shortcut registered for it. The list is then no longer needed, because nothing else in these methods depends on the full sequence.

A tighter option for `HasShortcut` would be to fold the modifiers and the key into one `Keys` value and map that to a single command. I decide against it for two reasons. It would require each combination to belong to one command only, which the present code does not demand. It would also confuse a `key` argument that already carries modifier bits with a plain key plus flags, whereas today such an argument is compared as it is. Grouping by the key alone avoids both problems, and the lists it leaves to walk are short.

Registration order matters for `GetShortcutText`. Its comment states that Copy is registered with `Keys.C` before `Keys.Insert` and must report the `Keys.C` entry. `Register` therefore adds to `firstByCommand` only when the command is not there yet. Assigning through the indexer would be shorter, but the later `Keys.Insert` entry would overwrite the earlier one and the displayed text would change.

Take `GetShortcutText(CommandButton.Copy)`. Today it steps over every entry registered ahead of Copy, reaches the `Keys.C` entry and returns its `ToString()`. With the index, one lookup in `firstByCommand` yields that same `Keys.C` entry, and the same `ToString()` call produces the text. A command without any shortcut gets the empty string in both versions, but now after one failed lookup.

Now take `HasShortcut(false, false, false, key, CommandButton.Copy)` with a key that no shortcut uses. Today each entry is visited and the result is false. With the index, `byKey.TryGetValue` fails and the method returns false without looking at a single `KeyShortcut`. For `Keys.Insert` and Copy, only the shortcuts on `Keys.Insert` are visited, and the command and all three modifiers are still compared, so a press with a missing or extra modifier is still rejected. The separate key comparison can go, because every entry in that list has the requested key.

To make that last statement hold by construction, `Register` files each shortcut under what `GetKey()` and `GetCommand()` return, which are the same values the scans compare today. The flag decoding stays as it is: a `flags` value of 5 still gives Ctrl true, Alt false and Shift true. The indexes do rely on a `KeyShortcut` keeping its key and command after construction, which is probably the case but should be confirmed in that type.

I do not store the finished text in the index. The toolstrip code asks `GetShortcutText` for the text of a command button, and `ToString()` may depend on something like the current UI language. Building it on each call keeps that behaviour, and the scan is the part worth removing. Both dictionaries are written only by `Register`, which is private and which the file header places in the static constructor, so later reads need no locking. On old runtimes an enum key can be boxed by the default comparer, but I prefer the typed keys to casts to `int`.

A test should pin the results and not the speed. Copy should return the text of its `Keys.C` shortcut, and `HasShortcut` should accept Copy on both `Keys.C` and `Keys.Insert` with the registered modifiers. It should also return false when one modifier is flipped, when the right combination is asked for the wrong command, and when the key is bound to nothing. A command with no shortcut should still give an empty string.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static list of key shortcuts, built once in the static constructor, and answers two
- * queries over it. GetShortcutText gives the display text for a command's shortcut. HasShortcut
+ * Keeps the key shortcuts in two static indexes, one by key and one by command, both filled once
+ * in the static constructor, and answers two queries over them. GetShortcutText looks up a command
+ * and gives the display text for its shortcut. HasShortcut looks up a key and
  * reports whether an exact modifier and key combination is bound to a command. Register turns a
  * CommandFlags value into the three modifier flags of a KeyShortcut.
  */
@@ -14,25 +15,30 @@
     {
         #region Hotkeys table.
         /// <summary>
-        /// List order is registration order. It decides which entry GetShortcutText reports for a
-        /// command that is bound more than once.
+        /// Every shortcut, grouped by its key, so that HasShortcut compares a key press only with
+        /// the bindings on that key.
         /// </summary>
-        private static List<KeyShortcut> cache = new List<KeyShortcut>();
+        private static Dictionary<Keys, List<KeyShortcut>> byKey = new Dictionary<Keys, List<KeyShortcut>>();
+
+        /// <summary>
+        /// The first shortcut registered for each command. Registration order decides which entry
+        /// GetShortcutText reports for a command that is bound more than once.
+        /// </summary>
+        private static Dictionary<CommandButton, KeyShortcut> firstByCommand = new Dictionary<CommandButton, KeyShortcut>();
         #endregion
 
         #region Internal members
         /// <summary>
         /// Returns the text of the first matching entry, or an empty string when the command has
         /// none. Copy is registered with Keys.C before Keys.Insert, so it reports the Keys.C entry.
+        /// Only the entry is looked up in an index; its text is built on every call.
         /// </summary>
         public static string GetShortcutText(CommandButton command)
         {
-            foreach (KeyShortcut h in cache)
+            KeyShortcut first;
+            if (firstByCommand.TryGetValue(command, out first))
             {
-                if (h.GetCommand() == command)
-                {
-                    return h.ToString();
-                }
+                return first.ToString();
             }
             return "";
         }
@@ -43,7 +49,20 @@
         /// </summary>
         private static void Register(CommandFlags flags, Keys key, CommandButton command)
         {
-            cache.Add(new KeyShortcut((1 & (int)flags) == 1, (2 & (int)flags) == 2, (4 & (int)flags) == 4, key, command));
+            KeyShortcut shortcut = new KeyShortcut((1 & (int)flags) == 1, (2 & (int)flags) == 2, (4 & (int)flags) == 4, key, command);
+            List<KeyShortcut> bindings;
+            if (!byKey.TryGetValue(shortcut.GetKey(), out bindings))
+            {
+                bindings = new List<KeyShortcut>();
+                byKey.Add(shortcut.GetKey(), bindings);
+            }
+            bindings.Add(shortcut);
+
+            // A later binding of the same command must not replace the first one.
+            if (!firstByCommand.ContainsKey(shortcut.GetCommand()))
+            {
+                firstByCommand.Add(shortcut.GetCommand(), shortcut);
+            }
         }
 
         /// <summary>
@@ -52,9 +71,16 @@
         /// </summary>
         internal static bool HasShortcut(bool hasCtrl, bool hasAlt, bool hasShift, Keys key, CommandButton command)
         {
-            foreach (KeyShortcut h in cache)
+            List<KeyShortcut> bindings;
+            if (!byKey.TryGetValue(key, out bindings))
             {
-                if (h.GetCommand() == command && h.HasCtrl() == hasCtrl && h.HasAlt() == hasAlt && h.HasShift() == hasShift && key == h.GetKey())
+                return false;
+            }
+
+            // Every entry in bindings has the requested key, so only the rest is compared.
+            foreach (KeyShortcut h in bindings)
+            {
+                if (h.GetCommand() == command && h.HasCtrl() == hasCtrl && h.HasAlt() == hasAlt && h.HasShift() == hasShift)
                 {
                     return true;
                 }
